The texture scroller can only move the main texture of a material. Water usually looks right only when a second texture, such as a normal map, drifts as well, often in another direction or at another speed, and today there is no way to ask for that. Callers should be able to choose, by shader property name, which texture of the material an instance scrolls, and to ask an instance which one it was given. A name the material does not have should trip a debug assert at construction. Callers that choose nothing must keep scrolling the main texture exactly as now.

The class is meant for scrolling water, and its summary says as much, but the step it performs is tied to one texture. Every read and every write in the step goes through mainTextureOffset on thisMat. The constructor takes an object, an x offset, a y offset and an fps, and none of these says which texture is meant. So a material with a colour map and a separately sampled normal map can have only the first of them moved.

Creating a second instance on the same object does not help today. Both instances would add their own xOffset and yOffset to the same mainTextureOffset, so the colour map would move by the sum of the two and the other texture would still stand still. The missing piece is therefore the target of the scroll, not the number of scrollers.

Unity already offers what I need. Material has GetTextureOffset and SetTextureOffset, which take a shader property name, and HasProperty, which tells whether the shader declares it. I let the constructor accept such a name as a last, optional argument, and store it beside the other settings. When it is absent, the instance goes on using mainTextureOffset.

I considered taking a list of names, so that one instance could move several textures. That would force all of them to share one xOffset, yOffset and fps, which is the opposite of what water wants: two layers drifting at different rates. One name per instance keeps each layer independent. It also works on one object, because the renderer's material property hands back the same instanced material on later accesses, so two scrollers constructed on one renderer write to different properties of one material.

For the default I use null and not the literal name _MainTex. Mapping the default to that name looks tidy, but a shader may mark a different property as its main texture, and mainTextureOffset follows that marking in the Unity versions that support it. Keeping the existing member for the default case means that current users cannot be moved onto another property by accident.

DmPanelFsm constructs the class with four arguments: the found object, xOffset, yOffset and fps. An optional fifth parameter leaves that call compiling as it stands, and it passes null implicitly. It then calls Start with a delay, which this change has nothing to do with.

The choice between the two ways of addressing the material belongs in one place. The step now touches mainTextureOffset many times, and branching at each of those would be unreadable. Two small private methods on the outer class, ReadTextureOffset and WriteTextureOffset, hold the branch. The nested state can call them through mainFsm, just as it already reaches thisMat and xOffset. The step then reads the offset once into a local Vector2, adds, wraps, and writes once.

The arithmetic has to stay the same. The present lines subtract 1 when a component is above 1 and add 1 when it is below 0, using strict comparisons, so exactly 1 and exactly 0 are left alone. I keep those comparisons and their order. The scale factor stays too, still set to 1. The only difference for the main texture is that the value before wrapping is no longer written to the material and then corrected; only the wrapped value lands there.

Take a material whose main texture and _BumpMap both sit at x 0.95, and a scroller with xOffset 0.1 and yOffset 0. Under the present lines a step sets the main offset to about 1.05 and then back to about 0.05, while _BumpMap stays at 0.95 whatever the caller wants. Under the new lines a scroller without a name gives the same 0.05 on the main texture. One constructed with _BumpMap takes that property to about 0.05 and leaves the main texture at 0.95.

The negative direction behaves alike. With y at 0.1 and a yOffset of -0.3, the sum is about -0.2 and the wrap brings it to about 0.8, both for the main texture now and for a named one afterwards. An offset larger than one whole texture per step is still wrapped only once, as it is today; I leave that alone, since it has nothing to do with which texture is scrolled.

A mistyped name is the new way to go wrong. Without a check, the scroller would ask the material for an unknown property on each step and nothing would move. The constructor already asserts that a material was found, so a second DebugAssert right after it fits: it passes when no name was given, and otherwise requires HasProperty. It reports the name in its message. HasProperty is also true for a colour or a float, so this catches misspellings rather than every misuse, and I word the message accordingly. Whether DebugAssert halts or only logs has to be checked in LgBaseClass, but either is better than silence.

Once several scrollers can sit on one object, code that holds them needs a way to tell them apart. A small public GetTextureProperty returns the name, or null for the main texture, and its comment says so. The class summary and the constructor comment also have to mention the choice, because a reader would otherwise assume that only the main texture can move.

A test should construct a scroller without a name, let one step pass, and check that the main offset moves and wraps as above while the named texture does not. It should then do the same with a name and expect the reverse. A third case should run two scrollers with different offsets on one renderer and check that each texture moves only by its own amount. The last should pass a name that the shader lacks and expect the assert.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Fsm animation for animating a texture on a object.
 /// Useful for scrolling water textures.
+/// Scrolls the main texture by default. To scroll another texture of the same material, such as
+/// a normal map, pass the name of its shader property. Several instances may run on one object,
+/// each with its own texture, offsets and FPS.
 /// </summary>
 public class DmAnimateTextureOffsetFsm : LgFsm
 {
@@ -14,6 +17,8 @@
     float xOffset;
     int fps;
     Material thisMat;
+    // Shader property of the texture to scroll. Null means the main texture of the material.
+    string textureProperty;
     
     /// <summary>
     /// Initializes a new instance of the DmAnimateTextureOffsetFsm class.
@@ -22,12 +27,17 @@
     /// <param name="thisX"> The offset in the X axis. </param>
     /// <param name="thisY"> The offset in the Y axis. </param>
     /// <param name="thisFPs"> The FPS. </param>
-    public DmAnimateTextureOffsetFsm(GameObject thisAnimObj, float thisX, float thisY, int thisFPs) : base("LgAnimateObjectFsm")
+    /// <param name="thisTextureProperty">
+    /// The shader property name of the texture to scroll, e.g. "_BumpMap".
+    /// Leave it out to scroll the main texture.
+    /// </param>
+    public DmAnimateTextureOffsetFsm(GameObject thisAnimObj, float thisX, float thisY, int thisFPs, string thisTextureProperty = null) : base("LgAnimateObjectFsm")
     {
         thisAnimatedObj = thisAnimObj;
         yOffset = thisY;
         xOffset = thisX;
         fps = thisFPs;
+        textureProperty = thisTextureProperty;
         if(thisAnimatedObj.GetComponent<SkinnedMeshRenderer>() != null)
         {
             thisMat = thisAnimatedObj.GetComponent<SkinnedMeshRenderer>().material;
@@ -37,6 +47,8 @@
             thisMat = thisAnimatedObj.GetComponent<MeshRenderer>().material;
         }
         LgBaseClass.DebugAssert(thisMat != null, "Did not find a Renderer to get material from.");
+        LgBaseClass.DebugAssert(textureProperty == null || thisMat.HasProperty(textureProperty),
+            "The material has no property named " + textureProperty + ".");
         
         mainState = new MainState (this);
     }
@@ -68,6 +80,39 @@
     }
 
     /// <summary>
+    /// Gets the shader property name of the texture that this instance scrolls.
+    /// </summary>
+    /// <returns>The property name, or null if it scrolls the main texture.</returns>
+    public string GetTextureProperty()
+    {
+        return textureProperty;
+    }
+
+    /// <summary>
+    /// Reads the current offset of the scrolled texture from the material.
+    /// </summary>
+    /// <returns>The current x and y offset of the texture.</returns>
+    private Vector2 ReadTextureOffset()
+    {
+        if (textureProperty == null)
+            return thisMat.mainTextureOffset;
+
+        return thisMat.GetTextureOffset(textureProperty);
+    }
+
+    /// <summary>
+    /// Writes a new offset for the scrolled texture to the material.
+    /// </summary>
+    /// <param name="newOffset"> The x and y offset to set. </param>
+    private void WriteTextureOffset(Vector2 newOffset)
+    {
+        if (textureProperty == null)
+            thisMat.mainTextureOffset = newOffset;
+        else
+            thisMat.SetTextureOffset(textureProperty, newOffset);
+    }
+
+    /// <summary>
     /// Main state for animated texture.
     /// </summary>
     private class MainState : LgFsmState
@@ -95,18 +140,24 @@
                             
                 float scale = 1;
                 
-                // Each step adds xOffset and yOffset in texture units to the current offset.
-                mainFsm.thisMat.mainTextureOffset = new Vector2(mainFsm.thisMat.mainTextureOffset.x + (mainFsm.xOffset * scale), mainFsm.thisMat.mainTextureOffset.y + (mainFsm.yOffset * scale));
+                // Each step adds xOffset and yOffset in texture units to the current offset of the
+                // scrolled texture.
+                Vector2 offset = mainFsm.ReadTextureOffset();
+                offset.x += mainFsm.xOffset * scale;
+                offset.y += mainFsm.yOffset * scale;
+
                 // These checks wrap the offset back into the range 0 to 1, e.g. 1.1 becomes 0.1
                 // and -0.2 becomes 0.8.
-                if (mainFsm.thisMat.mainTextureOffset.x > 1)
-                    mainFsm.thisMat.mainTextureOffset = new Vector2(mainFsm.thisMat.mainTextureOffset.x-1, mainFsm.thisMat.mainTextureOffset.y);
-                if (mainFsm.thisMat.mainTextureOffset.y > 1)
-                    mainFsm.thisMat.mainTextureOffset = new Vector2(mainFsm.thisMat.mainTextureOffset.x, mainFsm.thisMat.mainTextureOffset.y-1);
-                if (mainFsm.thisMat.mainTextureOffset.x < 0)
-                    mainFsm.thisMat.mainTextureOffset = new Vector2(mainFsm.thisMat.mainTextureOffset.x+1, mainFsm.thisMat.mainTextureOffset.y);
-                if (mainFsm.thisMat.mainTextureOffset.y < 0)
-                    mainFsm.thisMat.mainTextureOffset = new Vector2(mainFsm.thisMat.mainTextureOffset.x, mainFsm.thisMat.mainTextureOffset.y+1);
+                if (offset.x > 1)
+                    offset.x -= 1;
+                if (offset.y > 1)
+                    offset.y -= 1;
+                if (offset.x < 0)
+                    offset.x += 1;
+                if (offset.y < 0)
+                    offset.y += 1;
+
+                mainFsm.WriteTextureOffset(offset);
             }
         }
 
